A country knows its dialing code and how many digits its phone numbers have, yet offers no way to turn a locally typed number into international form. It should do so, dropping the domestic leading zero, and return null when the number doesn't fit, so contacts can be dialled from abroad.

Country holds a telephone code and a digit count, but the only thing built from the code here is NameWithPhoneCode, which is a label for people to read. Anyone who needs a number that can be dialled has to combine the code and the typed digits on their own. They would have to remember that the code may be stored with or without its "+", and that a domestic leading zero must go. Both facts belong to the country, so the conversion fits here.

The leading zero is the delicate part. Stripping it always would damage numbers in countries where the zero is a real part of the number. The digit count settles it: I drop a zero only when the number is exactly one digit longer than PhoneDigits. The app already falls back to a country with PhoneDigits 10 and code "44", which suggests the count excludes that zero, though the stored data for other countries should be checked against this. I make it a method because it needs the typed number. The "+" handling moves into one private member shared with the label, so the two cannot drift apart.

With code "44" and 10 digits, "07700 900123" yields eleven digits, loses its zero and becomes "+447700900123"; "7700 900123" gives the same result. "0770 0900" has only eight digits and gives null. The label is unaffected: "France" with "+33" reads "France (+33)" before and after, and a missing code still leaves "(+)".

A digit count of zero means nothing can be checked, so the result is null, as it is without a telephone code. Null input has no digits and also ends as null. A number typed with its country code is too long and is refused rather than guessed at. Tests should pin down the zero being dropped at eleven digits and kept at ten, both spellings of the code, and each null case.

@@ -14,6 +14,8 @@
         private string _telephoneCode;
         private int _phoneDigits;
         private bool _isActive;
+
+        private string DialingCode => "+" + TelephoneCode?.TrimStart('+');
 
         public string Name
         {
@@ -108,6 +110,22 @@
         /// or without its "+".
         /// </summary>
         [JsonIgnore]
-        public string NameWithPhoneCode => $"{Name} (+{TelephoneCode?.TrimStart('+')})";
+        public string NameWithPhoneCode => $"{Name} ({DialingCode})";
+
+        /// <summary>
+        /// The international form, e.g. "+447700900123", of a number typed as within the country,
+        /// e.g. "07700 900123"; null when it does not fit PhoneDigits, or when the country has no
+        /// PhoneDigits or TelephoneCode.
+        /// </summary>
+        public string ToInternationalNumber(string localNumber)
+        {
+            if (PhoneDigits == 0 || string.IsNullOrEmpty(TelephoneCode)) return null;
+
+            var digits = new string((localNumber ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            // A zero beyond the expected length is only dialled inside the country.
+            if (digits.Length == PhoneDigits + 1 && digits[0] == '0') digits = digits.Substring(1);
+
+            return digits.Length == PhoneDigits ? DialingCode + digits : null;
+        }
     }
 }
